The census and the operator re-queue both ask twice whether a person is already known, once to fetch the record and again to word the report. Each should settle that question once, so the record used and the text reported cannot drift apart. Results and messages must stay the same.

In the census loop, `known.TryGetValue` fetches the old record inside a negated, two-part condition, and its answer is then lost. The body of that condition has to call `known.ContainsKey(nm)` to tell a new name from a changed one. The re-queue has the same shape: `TryGetValue` chooses between the stored record and the default look, and the return text calls `known.ContainsKey(nm)` again to say which was chosen. There the second question comes after `Remember(g)`, so a reader has to work out whether remembering the person could turn "default look" into "remembered look". It does not appear to, because `Remember` is handed only `g` and not the local `known`, but the code should not raise the doubt.

I keep the lookup result in a local in both places. In the loop, `seen` lets an unchanged body leave early with `continue`, as the nameless case above it already does, and what remains handles only new or changed entries. In the re-queue, `remembered` drives both the choice of record and the wording. I considered a shared lookup helper, but the two places do different things with the answer, so a named boolean is enough.

Take a body named Ulf that is not in `known`. Today the first half of the condition is true, `ContainsKey` is false, and "learned Ulf" is reported. With the new lines `seen` is false, so the same text is added and the entry stored. If Ulf is known with a different serialised form, both versions store it and set `changed` without a report. If the forms match, both do nothing. Two bodies with one name also behave alike, since the second lookup finds whatever the first stored, and the count is taken before any of this.

Operator commands print the text from `Reconcile`, so its wording matters. A test should pin the new, changed and unchanged cases, and check that re-queuing an unknown name says "default look" while a known one says "remembered look".

@@ -99,15 +99,12 @@
                 if (string.IsNullOrEmpty(nm)) continue;
                 counts[nm] = counts.TryGetValue(nm, out int c) ? c + 1 : 1;
                 var g = Death.Grave.FromZdo(z, 0);
-                Death.Grave old;
-                // Comparing the serialised form updates an entry whose body changed, and marks it
-                // for saving.
-                if (!known.TryGetValue(nm, out old) || old.Ser() != g.Ser())
-                {
-                    // Only a new name is reported; a changed one is updated quietly.
-                    if (!known.ContainsKey(nm)) issues.Add("learned " + nm);
-                    known[nm] = g; changed = true;
-                }
+                bool seen = known.TryGetValue(nm, out var old);
+                // The serialised form shows whether the body changed; an unchanged one needs no save.
+                if (seen && old.Ser() == g.Ser()) continue;
+                // Only a new name is reported; a changed one is updated quietly.
+                if (!seen) issues.Add("learned " + nm);
+                known[nm] = g; changed = true;
             }
             // A name with two or more ZDOs is only warned about, never removed.
             foreach (var kv in counts.Where(k => k.Value > 1))
@@ -148,7 +145,8 @@
             var known = Known(s);
             // A remembered person keeps their stored look; otherwise the look is built from the
             // gender flag alone.
-            Death.Grave g = known.TryGetValue(nm, out var k) ? k : new Death.Grave {
+            bool remembered = known.TryGetValue(nm, out var k);
+            Death.Grave g = remembered ? k : new Death.Grave {
                 name = nm, female = fem ? 1 : 0,
                 hair = fem ? "Hair10" : "Hair3", beard = fem ? "BeardNone" : "Beard5",
                 haircol = new Vector3(0.6f, 0.45f, 0.3f), skin = Vector3.one * 0.85f, tier = 1, trait = 0 };
@@ -157,7 +155,7 @@
             // kept on the keeper stone.
             Remember(g);
             s.AddGrave(g);
-            return $"{nm} queued for an immediate respawn at the Village Stone @{s.transform.position:F0} ({(known.ContainsKey(nm) ? "remembered look" : "default look")}, starter gear)";
+            return $"{nm} queued for an immediate respawn at the Village Stone @{s.transform.position:F0} ({(remembered ? "remembered look" : "default look")}, starter gear)";
         }
 
         // Operator dump: every villager ZDO in the world with where it is and its state, then each stone's queue.
